Charts always refuse clusters that contain a timestamp, so a chart that could plot a time and value pair has no way to accept that data as it is. Code that creates the chart type moderator should be able to ask for timestamp fields to be accepted, as long as the cluster also holds a value to plot. Charts that do not ask must keep today's rules.

In chart mode the cluster check calls IsNumericCluster with allowTimestamp fixed to false and the field count limit lifted to int.MaxValue. The helper can already take timestamps, since it has a parameter for them, but the chart branch never lets anyone turn that on. The refusal is therefore a constant at the call and not a limit of the checking logic. A chart model that knows what to do with a time and value pair cannot say so when it creates its moderator.

I want this to be a choice made by the caller, not a new default. ChartModel creates its moderator through the one-argument CreateChartTypeModerator, and accepting timestamps there would promise that every chart can draw them, which still has to be checked in the rendering code. So I add a second form of that factory with an allowTimestamps argument and leave the existing one alone. A separate overload is safer than an optional parameter on the current method, because assemblies already compiled against the one-argument signature keep working. The choice lives in a private field that only the new factory sets and that is false otherwise, so the protected constructor keeps its signature and derived moderators such as the polar one need no change.

Passing the flag straight through would leave one odd case. The helper probably judges each field separately, so a cluster holding only timestamps would pass, although a chart would have no value to draw for it. I therefore also require at least one field that is not a timestamp. With the flag off this condition should make no difference: timestamps are refused by the first test anyway, so any cluster that gets past it has only numeric fields.

Take a cluster of a timestamp and a double. Today the chart call passes allowTimestamp as false, so the condition fails and the Compatible return is not reached; the value probably ends up being coerced. With a moderator created with allowTimestamps set to true, the timestamp is permitted, the double satisfies the second test, and the result is Compatible. A cluster with just one timestamp fails under both, now because nothing in it can be plotted. A cluster of three doubles is Compatible before and after, whichever factory is used, since the field count override stays at int.MaxValue.

The comment beside the check says timestamps are rejected for charts, which stops being true in general, so it has to describe the option. Tests should pin the timestamp and double pair with the flag on, with the flag off and through the one-argument factory, as well as the timestamp-only cluster with the flag on. A cluster of several numerics is worth including in each case to show that the usual chart input is unaffected.

@@ -41,6 +41,27 @@
             // cluster forms that charts reject.
             return new GraphPropertyTypeModerator(model, 2);
         }
+
+        /// <summary>
+        /// Factory method to create a property type moderator for a <see cref="ChartModel"/>
+        /// that may be able to plot clusters containing timestamps.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="allowTimestamps">True to accept timestamp fields in clusters that also
+        /// hold at least one numeric field. False to apply the same rules as
+        /// <see cref="CreateChartTypeModerator(GraphBaseModel)"/>.</param>
+        /// <returns>A property type moderator that can be used to bind models to properties
+        /// of a <see cref="ChartModel"/>.</returns>
+        public static GraphPropertyTypeModerator CreateChartTypeModerator(GraphBaseModel model, bool allowTimestamps)
+        {
+            return new GraphPropertyTypeModerator(model, 1) { _allowChartTimestamps = allowTimestamps };
+        }
+
+        /// <summary>
+        /// Set only by the chart factory method that takes the option, and consulted only in
+        /// chart mode.
+        /// </summary>
+        private bool _allowChartTimestamps;
 
         /// <summary>
         /// Captured once at construction, so it reflects the model type passed in and nothing
@@ -261,9 +282,11 @@
                 // Is it a cluster of numerics?
                 if (ChartMode)
                 {
-                    // The int.MaxValue override lifts the field-count limit for charts, but
-                    // timestamps are rejected there.
-                    if (IsNumericCluster(fields, allowTimestamp: false, maximumFieldCountOverride: int.MaxValue))
+                    // The int.MaxValue override lifts the field-count limit for charts.
+                    // Timestamps are rejected there unless the creator of the moderator asked for
+                    // them, and even then a cluster of nothing but timestamps has no value to plot.
+                    if (IsNumericCluster(fields, allowTimestamp: _allowChartTimestamps, maximumFieldCountOverride: int.MaxValue) &&
+                        fields.Any(f => !f.GetDataType().IsTimestamp()))
                     {
                         return PropertyTypeCompatibility.Compatible;
                     }
